When the lesson list screen is given a bad pack, it fails with a bare NullReferenceException that says nothing useful. This happens with a null pack, with no current pack in the sample manager, or with a pack id that resolves to nothing. The screen should fail early, with a message that names the missing input and the pack id involved, so the faulty navigation call is easy to find.

The screen has two Show overloads, and both store a pack id before calling base.Show. The parameterless one copies whatever _sampleManager.GetCurrentSamplePackId() returns. The other reads samplePack.Id straight away, so passing null throws a NullReferenceException in the middle of Show. No parameter name or message comes with it. Later, OnScreenShown looks up the pack with GetSamplePack(_displayedSamplePackId) and reads samplePack.Title at once. It then hands the result of GetLessons to the list view. The total counter reads its Count. If the lookup yields nothing, which GetSamplePack probably signals with null, the crash shows up in the title line. It happens inside a transition callback, far from the caller that asked for a wrong pack.

I want each failure to surface where the wrong input is first known, with a message that says what was wrong. In the pack overload I check for null and throw ArgumentNullException for "samplePack" before anything is stored. In the parameterless overload I check the current id with string.IsNullOrEmpty and throw InvalidOperationException before base.Show. That way the screen never starts a transition it cannot finish. In OnScreenShown the id is already committed, so the useful addition there is context. If no pack is found, the exception names the exact id that failed to resolve. A null lesson list gets its own message with the pack id too. I could log and leave the screen empty instead, but a blank lesson screen with no way back hides a navigation bug. Throwing matches how the screen already fails today, just with a clearer message.

For example, say a caller runs Show(null, TransitionOrientation.Right). Today it gets a NullReferenceException at samplePack.Id. Afterwards it gets an ArgumentNullException whose parameter name is samplePack. Now say the stored id is "foo" and no pack has that id. Today the failure is a NullReferenceException on samplePack.Title. Afterwards it is an InvalidOperationException reading "LessonListScreen cannot list lessons: no sample pack found with id 'foo'." A valid pack goes through both overloads and OnScreenShown exactly as before. The title, the populated list and the totals are unchanged.

Edge cases: an empty string from GetCurrentSamplePackId counts as missing, just like null. GetSamplePack may throw on its own for unknown ids instead of returning null. In that case the new check is simply never reached and does no harm. Nothing else in the class needs to change. The exceptions use System, which is already imported. The existing callers pass either no pack or a resolved SamplePack, so valid navigation keeps compiling and behaving the same.

A test should pin down three cases. Show(null) throws ArgumentNullException naming samplePack, and base.Show is never reached. The parameterless Show throws InvalidOperationException when the sample manager reports no current pack. Showing an id that GetSamplePack cannot resolve produces a message containing that id. A fourth case should confirm that a normal pack still fills the title and the "unlocked/total" labels.

@@ -76,13 +76,26 @@
             TransitionOrientation orientation = TransitionOrientation.Bottom)
         {
             // Without a pack argument, the screen shows the sample manager's current pack.
-            _displayedSamplePackId = _sampleManager.GetCurrentSamplePackId();
+            var currentSamplePackId = _sampleManager.GetCurrentSamplePackId();
+            if (string.IsNullOrEmpty(currentSamplePackId))
+            {
+                throw new InvalidOperationException(
+                    "LessonListScreen cannot be shown: the sample manager has no current sample pack.");
+            }
+
+            _displayedSamplePackId = currentSamplePackId;
             base.Show(orientation);
         }
 
         public void Show(SamplePack samplePack,
             TransitionOrientation orientation = TransitionOrientation.Bottom)
         {
+            if (samplePack == null)
+            {
+                throw new ArgumentNullException("samplePack",
+                    "LessonListScreen needs a sample pack to list its lessons.");
+            }
+
             _displayedSamplePackId = samplePack.Id;
             base.Show(orientation);
         }
@@ -92,9 +105,22 @@
             base.OnScreenShown();
 
             var samplePack = _sampleManager.GetSamplePack(_displayedSamplePackId);
+            if (samplePack == null)
+            {
+                throw new InvalidOperationException(
+                    "LessonListScreen cannot list lessons: no sample pack found with id '" +
+                    _displayedSamplePackId + "'.");
+            }
+
             _title.text = samplePack.Title + "\nLessons";
 
             var lessons = _lessonManager.GetLessons(samplePack);
+            if (lessons == null)
+            {
+                throw new InvalidOperationException(
+                    "LessonListScreen cannot list lessons: the lesson manager returned no lesson list for sample pack '" +
+                    _displayedSamplePackId + "'.");
+            }
 
             // Creates one LessonListItemViewBehaviour per lesson through the binder.
             _staticListView.Populate<LessonListItemViewBehaviour, Lesson>(_lessonItemBinder, lessons);
